Importing cut art silently throws away every leading layer that holds fewer than two real circuits. That is wrong for simple art: a design with a single circuit per layer comes in empty, and nothing tells the caller why.

Let the caller choose how many circuits a leading layer needs before an import keeps it, down to keeping everything, and reject negative values. After an import, the caller should be able to read how many layers were left out. The folder-wide WCA conversion needs the same choice. Copies and updates of an opening carry both values. Existing calls must behave exactly as now.

The pruning in RemoveEmptyLayers walks the layers of a path string and holds back each one until it meets a layer with enough circuits. The test is circuitCount > 1, so the fixed requirement is two circuits whose text does not start with U or B. Once a layer passes, it and all the later ones are appended. Anything before it disappears without trace.

That rule suits layered art, where a leading layer with one circuit is probably just a surround. It does not suit simple art. If every layer has one circuit, no layer ever passes, the builder stays empty and the method returns an empty string. The art was perfectly readable, yet the import yields nothing.

The path "A;*" shows it. It splits into one layer with one circuit, the count reaches 1, 1 > 1 is false, and the result is empty. With the requirement lowered to one, the new comparison is 1 >= 1, the layer is kept and the result is "A;*" again. At the default of two the result is still empty, but the dropped count reads 1, so the caller can at least tell why.

The example in the method's own comment makes a second case. "U1;A;*A;B;C;*X;*" has one countable circuit in its first layer, because U1 is skipped, and three in the second. Today it gives "A;B;C;*X;*". With the default it still does, now with a dropped count of 1. With the requirement at one, the first layer qualifies through A, the whole string comes back and the dropped count is 0.

I make the requirement a number and not a keep-everything switch. A switch would have to choose between keeping layers that hold only U or B entries and dropping them, and either choice is wrong for somebody. With a number, one means any layer with real content, and zero means every layer. For "U1;*A;*" the value one gives "A;*" with one layer dropped, while zero gives the string back whole. The property is called MinLayerCircuits and it starts at two.

Lowering the fixed limit for everyone would be shorter, but it would change what existing art looks like after an import. Extra leading layers would probably shift the layer count and the measured size of designs people already use. The default therefore has to keep the present result exactly, and only a caller who asks gets something else.

I also consider another parameter on ImportCutArtFile. It would have to pass through each format's conversion method down to the pruning, next to calcBaseSize, which already travels that way for some formats only. A property on the opening is read where it matters and leaves those signatures alone. The price is that the caller must set it before importing, so its comment says that it applies to the next import and does not touch art already loaded.

The loop needs a small rearrangement and not just a different constant. The present check sits inside the circuit loop, right after each circuit is examined, so a layer that splits into no circuits at all never reaches it. That does no harm while two are required, but with zero such a layer should be kept. I let the loop finish counting and compare once afterwards. Leaving out the early break costs a few more character checks and cannot alter the outcome, since the count never goes down.

After that comparison there is a single decision for each layer: append it if valid is set, otherwise add one to the dropped count. The flag stays true once set, so a thin layer after the first accepted one is still kept, as it is now. This option is about leading layers only, and I do not want it to start removing layers from the middle of a design.

DroppedLayers is read-only and describes the last import. ImportCutArtFile resets it beside contentID, before the file is even looked for, so a missing file or an extension that loads nothing leaves zero and not the figure from earlier art. RemoveEmptyLayers only adds to it. That relies on each import pruning its path once, which is probably how every format behaves but is worth confirming in a test that imports twice on the same opening.

A negative requirement has no meaning that zero does not already cover, so the setter throws ArgumentOutOfRangeException. Quietly treating it as zero would hide a mistake in the caller's arithmetic. Large values are allowed: they simply mean that few or no layers qualify, and the dropped count shows it.

ConvertWCAToWCX needs its own way in, because it creates each opening itself and no caller can reach the property. Today a WCA file with only one circuit is probably written out as a WCX with no art in it, which is the worst form of this problem since the result lands on disk. I add an overload taking the requirement and let the two-argument form pass the default. The recursive call has to hand the value on too, or subfolders would fall back to two while the top folder obeys the caller. An overload also keeps the existing signature intact, where an optional parameter would force compiled callers to be rebuilt.

Clone and Update list the members they copy one by one, with forceKAR last, so both new values have to join them. Without that, a copy used for a later import would silently return to two, and its dropped count would say zero about art that did lose layers. Neither value goes into saved data: the requirement steers an import, and the count reports on one, so neither describes the art itself.

Callers outside this class keep compiling and get the same art. The asset factory, for one, calls ImportCutArtFile with a file name and false, and it never sets the requirement, so it gets two. Two comments would become false, the one on the XML conversion that states fewer than two circuits and the one on RemoveEmptyLayers that states at least two, and I correct both.

Tests should pin the default first: a file with a one-circuit layer ahead of a fuller one must give the same PathStr as today, with DroppedLayers at 1. Then a file holding a single circuit should be empty at two and intact at one, and a leading layer of only U entries should be dropped at one and kept at zero. Beyond that I would check that -1 throws, that a second import starts its count afresh, that a clone reports both values, and that the folder conversion applies the requirement inside a subfolder.

@@ -107,6 +107,15 @@
 		/// Layers are separated by '*' and circuits within a layer by ';'.
 		/// </summary>
 		private string			pathStr					= string.Empty;				// artwork string for the circuit content
+
+		private const int		DefaultMinLayerCircuits	= 2;						// circuits a leading layer needs unless told otherwise
+
+		/// <summary>
+		/// Circuits a leading layer needs, U and B entries aside, before an import keeps it and
+		/// every layer after it.
+		/// </summary>
+		private int				minLayerCircuits		= DefaultMinLayerCircuits;
+		private int				droppedLayers;										// leading layers left out by the last import
 		#endregion
 
 		#region Properties
@@ -353,20 +362,47 @@
 			File.WriteAllText(fileName, "WCX" + encData + "\r\n");
 		}
 
+		/// <summary>
+		/// Number of circuits a leading layer needs before an import keeps it: one drops only the
+		/// leading layers without a real circuit, zero keeps every layer. It applies to the next
+		/// import and does not change art that is already loaded.
+		/// </summary>
+		public int MinLayerCircuits
+		{
+			get { return minLayerCircuits; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MinLayerCircuits cannot be negative");
+
+				minLayerCircuits = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of leading layers the last ImportCutArtFile call left out for having fewer than
+		/// MinLayerCircuits circuits.
+		/// </summary>
+		public int DroppedLayers
+		{
+			get { return droppedLayers; }
+		}
+
 		public void ImportCutArtFile(string fileName)
 		{
 			ImportCutArtFile(fileName, true);
 		}
 		/// <summary>
-		/// Resets the content ID and records the given name before loading. A bare file name with
-		/// no folder is looked up in the CutArt folder under the designer path. calcBaseSize only
-		/// affects WCX and ORN files; WCA and MW3 imports always rebuild the base circuits, and any
-		/// other extension loads nothing.
+		/// Resets the content ID and the dropped layer count and records the given name before
+		/// loading. A bare file name with no folder is looked up in the CutArt folder under the
+		/// designer path. calcBaseSize only affects WCX and ORN files; WCA and MW3 imports always
+		/// rebuild the base circuits, and any other extension loads nothing.
 		/// </summary>
 		public void ImportCutArtFile(string fileName, bool calcBaseSize)
 		{
 			string		path		= fileName;
 			contentID				= Guid.Empty;
+			droppedLayers			= 0;
 			this.fileName			= fileName;
 
 			// see if we need to format file name
@@ -441,8 +477,8 @@
 
 		/// <summary>
 		/// Reads the DRM through ContentDRM, then the path string from the CutArt schema or,
-		/// failing that, the SourceData schema. Leading layers with fewer than two real circuits
-		/// are dropped.
+		/// failing that, the SourceData schema. Leading layers with fewer than minLayerCircuits
+		/// real circuits are dropped.
 		/// </summary>
 		private void ConvertFromWCX(string contentXML, bool calcBaseSize)
 		{
@@ -756,12 +792,19 @@
 		// converts every WCA file in the folder and its subfolders to a WCX file
 		public static void ConvertWCAToWCX(string folder, double tangentThreshold)
 		{
+			ConvertWCAToWCX(folder, tangentThreshold, DefaultMinLayerCircuits);
+		}
+
+		// same conversion, with the MinLayerCircuits value to import every file with
+		public static void ConvertWCAToWCX(string folder, double tangentThreshold, int minLayerCircuits)
+		{
 			// Recurses depth first into every subfolder. Each converted art gets a fresh content
 			// GUID and has its circuits tangified with the given threshold. It is saved beside the
 			// source with a .WCX extension, replacing any existing file.
 			foreach (string file in Directory.GetFiles(folder, "*.WCA"))
 			{
 				CutArtOpening co = new CutArtOpening();
+				co.MinLayerCircuits = minLayerCircuits;
 				co.ImportCutArtFile(file);
 				co.ContentID = Guid.NewGuid();
 
@@ -772,7 +815,7 @@
 			}
 
 			foreach (string subFolder in Directory.GetDirectories(folder))
-				ConvertWCAToWCX(subFolder, tangentThreshold);
+				ConvertWCAToWCX(subFolder, tangentThreshold, minLayerCircuits);
 		}
 
 		/// <summary>
@@ -951,9 +994,11 @@
 		}
 
 		/// <summary>
-		/// Drops leading layers until one has at least two circuits whose text does not start with
-		/// U or B; that layer and every later one are kept, each followed by '*'. Example:
-		/// "U1;A;*A;B;C;*X;*" gives "A;B;C;*X;*". If no layer qualifies, the result is empty.
+		/// Drops leading layers until one has at least minLayerCircuits circuits whose text does
+		/// not start with U or B, adding each dropped layer to droppedLayers; that layer and every
+		/// later one are kept, each followed by '*'. Example: "U1;A;*A;B;C;*X;*" gives
+		/// "A;B;C;*X;*" when two are needed and is kept whole when one is. If no layer qualifies,
+		/// the result is empty.
 		/// </summary>
 		private string RemoveEmptyLayers(string path)
 		{
@@ -976,19 +1021,17 @@
 					{
 						// don't count user layers (U) or base layers (B)
 						if (cs[0] != 'U' && cs[0] != 'B') circuitCount++;
-						if (circuitCount > 1)
-						{
-							// we have something to use
-							sb.Append(layer + "*");
-
-							// all other layers are good (shorter)
-							valid = true;
-							break;
-						}
 					}
-				}
+
+					// once we have something to use, all other layers are good (shorter)
+					valid = circuitCount >= minLayerCircuits;
+				}
+
+				// use the layer or count it as dropped
+				if (valid)
+					sb.Append(layer + "*");
 				else
-					sb.Append(layer + "*");
+					droppedLayers++;
 			}
 
 			return sb.ToString();
@@ -1396,6 +1439,8 @@
 			co.minWidth				= this.minWidth;
 			co.minHeight			= this.minHeight;
 			co.forceKAR				= this.forceKAR;
+			co.minLayerCircuits		= this.minLayerCircuits;
+			co.droppedLayers		= this.droppedLayers;
 
 			// attach our grandchildren
 			co.layersChanged		+= layersChanged;
@@ -1435,6 +1480,8 @@
 			minWidth		= co.minWidth;
 			minHeight		= co.minHeight;
 			forceKAR		= co.forceKAR;
+			minLayerCircuits = co.minLayerCircuits;
+			droppedLayers	= co.droppedLayers;
 
 			// build it
 			BuildElement();
